The cache persister handles only one entry at a time, and every lookup, insert or update opens and disposes its own connection. Code that has a whole set of keys or rows in hand pays for a connection per entry. Please let callers look up, insert or update several entries in one call over a single connection. A bulk lookup should say which keys were found and simply leave out the rest, and an empty set should open no connection. Failures must still surface as CPException, and the existing single-entry calls must behave as they do now.

Each operation here is built around one entry. The lookup opens a `ReadWait` connection, builds a query for one key, takes `FirstOrDefault()` and disposes the connection on the way out. The insert and the update do the same with `WriteWait` and one call to `Save` or `Update`. That is fine for a single AI result, but there is no way to say "these twenty keys" and have them share anything.

The cost grows with the set. With three keys "a", "b" and "c", a caller today has to call the lookup three times, which means three calls to `CreateAndOpenConnection` and three disposals around three small queries. The manager that uses this class already looks a row up by its `HashedData` before choosing between update and insert, so storing one entry takes two connections, and storing a set that way takes two per entry. How expensive an open is depends on the host, which may well pool, but the persister should not force the pattern on its callers.

For the lookup I want a method that takes the keys and returns a dictionary. The single lookup's shape, a bool with an out parameter, does not stretch well to many keys: true could mean that all of them matched or that any did, and the caller would need the detail anyway. A dictionary holding only the keys that were found answers both questions. With "a", "b" and "c" where only "a" and "c" have rows, `GetResults` opens one connection, runs three queries and returns two entries; "b" is simply absent.

The obvious alternative is one query matching any of the keys. I am leaving that alone. The query builder is used here with a single equality on `HashedData`, and I would have to check how it combines several conditions and how long a statement may grow before relying on it. One query per key reuses `BuildGetQuery` exactly as it stands, keeps the first-match rule identical to the single lookup, and still removes the repeated opening, which is the part this class controls.

The dictionary is filled under the key that was asked for, not under the `HashedData` of the row that came back. If the database compares strings more loosely than .NET does, a row's stored value could differ in case from the request, and the caller would then miss its own key. Repeated keys are collapsed with `Distinct()` first, so asking for "a" twice runs one query and cannot make `Add` fail on a duplicate. Since the queries run one after another on the same connection, each must be finished before the next starts; `FirstOrDefault()` disposes its enumerator, which should release any open reader, though that rests on how `RunQuery` is written and is worth confirming.

For the writes I turn the existing bodies into the bulk versions and let `TrySetResult` and `TryUpdateResult` pass a one-element array to them. The alternative is a second copy of the connection and exception handling next to each, which would then have to be kept in step. A single row still opens one `WriteWait` connection, makes one `Save` or `Update` call and returns true, and a failure is still wrapped once, because the single method has no catch of its own. I keep the bool return on the bulk writes so they read like their single counterparts.

The single lookup does not get the same treatment. Routing it through the dictionary would change what happens with odd keys, since a dictionary refuses null, whereas the current code just hands the key to the query. Its few lines are clear enough to stay separate.

Input is turned into a list before any connection is opened. That way a lazily produced sequence does its work, or throws, while no connection is held, and I can return early when there is nothing to do: an empty dictionary for the lookup, true for the writes. This happens inside the `try`, so a sequence that throws, or a null one, also ends up as a `CPException` like every other failure.

Partial failure needs stating openly. If three rows are inserted and the second one fails, the loop stops there, the third is never tried, and the exception reaches the caller. Nothing in these methods takes the first row back, so it probably stays stored. For a cache that is acceptable, since every stored row is useful by itself, and I would rather document it than imply an all-or-nothing promise the code does not make. The header comment and the summaries both have to say so, and the header also needs to mention the empty case, because "each call opens its own connection" is otherwise no longer quite true.

Tests should use a host that counts opened connections. Three keys with two matches should give one open and two entries; a repeated key should give one entry; empty input should give no open at all for each of the three operations. A bulk insert whose second row fails should throw `CPException` without attempting the third. The single insert and update should still open exactly one connection each and wrap a failure only once.

@@ -1,11 +1,14 @@
 /*
  * Stores and looks up AiCache rows through connections that the host opens. Each call opens its
- * own connection and disposes it when the call ends. A lookup selects whole rows whose HashedData
+ * own connection and disposes it when the call ends. Calls that take several keys or rows do all
+ * their work over that one connection, and open none when given nothing; they do not undo rows
+ * already written when a later one fails. A lookup selects whole rows whose HashedData
  * equals the given key and keeps the first match. Any exception from opening, querying or saving
  * is rethrown wrapped in a CPException, so a caller gets either a result or that exception.
  */
 using Selmerel.Core;
 using Selmerel.Oql;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selmerel.DataTransfer.AIFeatures;
@@ -39,16 +42,59 @@
     }
 
     /// <summary>
+    /// Looks up several keys over one connection, with one query per distinct key. The returned
+    /// dictionary holds the first match under the key that was asked for; a key without a matching
+    /// row is left out. Errors are thrown as CPException.
+    /// </summary>
+    public Dictionary<string, AiCache> GetResults(IEnumerable<string> keys)
+    {
+        try
+        {
+            var results = new Dictionary<string, AiCache>();
+            var distinctKeys = keys.Distinct().ToList();
+            if (distinctKeys.Count == 0)
+                return results;
+
+            using var connection = _Host?.CreateAndOpenConnection(HostConnectionUsage.ReadWait);
+            foreach (var key in distinctKeys)
+            {
+                var row = RunQuery(BuildGetQuery(key), connection).FirstOrDefault();
+                if (row != null)
+                    results.Add(key, row);
+            }
+            return results;
+        }
+        catch (System.Exception ex)
+        {
+            throw new CPException(ex);
+        }
+    }
+
+    /// <summary>
     /// Inserts through the base Save and returns true whenever Save completes; a failure throws
     /// instead of returning false.
     /// </summary>
     public bool TrySetResult(AiCache result)
     {
+        return TrySetResults(new[] { result });
+    }
+
+    /// <summary>
+    /// Inserts several rows over one connection, in the given order. The first failure throws and
+    /// ends the call; rows saved before it are not taken back here.
+    /// </summary>
+    public bool TrySetResults(IEnumerable<AiCache> results)
+    {
         try
         {
+            var rows = results.ToList();
+            if (rows.Count == 0)
+                return true;
+
             using var connection = _Host?.CreateAndOpenConnection(HostConnectionUsage.WriteWait);
 
-            Save(result, connection);
+            foreach (var row in rows)
+                Save(row, connection);
             return true;
         }
          catch (System.Exception ex)
@@ -62,11 +108,24 @@
      /// </summary>
      public bool TryUpdateResult(AiCache result)
     {
+        return TryUpdateResults(new[] { result });
+    }
+
+    /// <summary>
+    /// Works like TrySetResults but goes through the base Update, for rows that already exist.
+    /// </summary>
+    public bool TryUpdateResults(IEnumerable<AiCache> results)
+    {
         try
         {
+            var rows = results.ToList();
+            if (rows.Count == 0)
+                return true;
+
             using var connection = _Host?.CreateAndOpenConnection(HostConnectionUsage.WriteWait);
 
-            Update(result, connection);
+            foreach (var row in rows)
+                Update(row, connection);
             return true;
         }
          catch (System.Exception ex)
